When a tower floor payload holds something other than a list under the panel, enemy party summary or enemy party keys, decoding fails with a bare null-reference error that says nothing about which field or floor was bad. Malformed floors should instead fail with a clear error naming the floor number, the field, its key and the type actually received. Well-formed payloads must decode exactly as they do today.

In FromObject, each of the three list fields ("c", "d", "e") is read with `pack [key] as IList<object>`, and `.Count` is then read from the result straight away. The surrounding check only rules out a missing or null value. If the value is present but is not a list, the `as` cast gives null. The loop condition then throws a NullReferenceException. Its stack trace points into this method, but the message says nothing about which of the three keys was wrong, what it held, or which floor was being decoded. When a response carries many floors, that makes a bad payload slow to track down.

I want one small private static helper that does the cast and, when the cast fails, throws an InvalidCastException. Its message names the floor number, the field name, the wire key and the full type name of the value it got. Each of the three blocks calls this helper instead of using `as` inline. I am not switching to a silent fallback such as an empty list. That would hide corrupt server data and change results, and the existing behaviour already fails here. Only the exception type and its message become informative. I also leave the per-element `as IDictionary<string, object>` casts alone. The existing comment documents that a non-dictionary element becomes a default-valued entry so that list lengths still match. That is a deliberate choice, and changing it would change results for current callers.

The helper is only reached after the null check, so `pack [key].GetType ()` is safe there. floorNo is read from "a" before the lists, so the message carries the floor number when the payload supplied one, and 0 otherwise. The serializer most likely hands back object arrays or List<object> for arrays. Both implement IList<object>, so valid payloads pass through unchanged. The caller that builds floorList from a response array, and the code that iterates it, see no difference for good data. The ToObject side and the wire keys stay as they are.

Take `{"a": 3, "c": "oops"}` as an example. Today `"oops" as IList<object>` yields null, and reading `v_floorPanel.Count` throws a NullReferenceException with the generic runtime message. With the helper, it throws an InvalidCastException with the message `tower_quest_floor 3: floorPanel (key "c") expects a list but got System.String`. A payload such as `{"a": 1, "d": [ {...}, {...} ]}` still yields two summaries, and floorPanel and enemyPartys stay null, just as now.

A test should cover three things. First, a string, or a dictionary, under each of "c", "d" and "e" raises InvalidCastException whose message contains the field name and key. Second, the message includes the floor number when "a" is present. Third, a well-formed floor round-trips through ToObject and FromObject with the same list counts as before.

@@ -50,7 +50,7 @@
 			// Each list element is cast with "as" to a dictionary. An element that is not a
 			// dictionary reaches TowerQuestPanel.FromObject as null and becomes a panel with
 			// default fields, so the list length still matches the input.
-			IList<object> v_floorPanel = pack [key] as IList<object>;
+			IList<object> v_floorPanel = RequireList (pack, key, "floorPanel", newObj.floorNo);
 			newObj.floorPanel = new List<TowerQuestPanel> ();
 			for (int i = 0; i < v_floorPanel.Count; ++i) {
 				newObj.floorPanel.Add ( TowerQuestPanel.FromObject ( v_floorPanel [i] as IDictionary<string, object> ) );
@@ -58,7 +58,7 @@
 		}
 		key = "d";
 		if (pack.ContainsKey (key) && pack [key] != null) {
-			IList<object> v_enemyPartySummarys = pack [key] as IList<object>;
+			IList<object> v_enemyPartySummarys = RequireList (pack, key, "enemyPartySummarys", newObj.floorNo);
 			newObj.enemyPartySummarys = new List<TowerQuestEnemyPartySummary> ();
 			for (int i = 0; i < v_enemyPartySummarys.Count; ++i) {
 				newObj.enemyPartySummarys.Add ( TowerQuestEnemyPartySummary.FromObject ( v_enemyPartySummarys [i] as IDictionary<string, object> ) );
@@ -66,7 +66,7 @@
 		}
 		key = "e";
 		if (pack.ContainsKey (key) && pack [key] != null) {
-			IList<object> v_enemyPartys = pack [key] as IList<object>;
+			IList<object> v_enemyPartys = RequireList (pack, key, "enemyPartys", newObj.floorNo);
 			newObj.enemyPartys = new List<TowerQuestEnemyParty> ();
 			for (int i = 0; i < v_enemyPartys.Count; ++i) {
 				newObj.enemyPartys.Add ( TowerQuestEnemyParty.FromObject ( v_enemyPartys [i] as IDictionary<string, object> ) );
@@ -78,6 +78,17 @@
 		}
 		
 		return newObj;
+	}
+	// Casts a present, non-null list value. A value of any other type fails with a message that
+	// names the floor, the field, its key and the type received, instead of a bare null reference.
+	private static IList<object> RequireList (IDictionary<string, object> pack, string key, string fieldName, int floorNo)
+	{
+		IList<object> list = pack [key] as IList<object>;
+		if (list == null) {
+			throw new System.InvalidCastException ("tower_quest_floor " + floorNo + ": " + fieldName
+				+ " (key \"" + key + "\") expects a list but got " + pack [key].GetType ().FullName);
+		}
+		return list;
 	}
 	public virtual IDictionary<string, object> ToObject ()
 	{
